When a multi-draw contains several cars the player already owns, they all turn into debris at the same moment under a single conversion sound, so it is hard to see which car became what. I want these conversions to play one after another, each with its own sound, while the total wait stays short even when every card is a duplicate. Clicks should stay blocked until the last conversion has finished. A draw with one owned car should look and sound as it does today, and closing or reopening the panel midway must not start leftover conversions.

PlayChangeEffect receives a list of slot indexes for cars the player already owned and converts every one of them in a single pass. It posts the conversion sound once, then for each index it loads the fx_choujiang-zhuanhuan01 effect, starts the flip through PlayChangeTween, and sets a one-second timer that swaps the icon to the debris item. Nothing in the loop waits, so every flip begins together and every swap lands together.

With one owned car that reads well. With three, the player has to watch three cards change in the same second, and the sound gives no hint that more than one thing has happened. The information is all there, since each card ends up showing its debris and its label_warn, but the moment that explains it cannot be followed.

The same loop hides a second assumption. The callback handed to each flip calls SetCurViewCollider(true) without asking whether other flips are still running. That is harmless while all of them start and end together. As soon as they are spread out, the first card to finish would unblock clicks while later cards have not even started, and the player could leave halfway through. So spacing the flips and deciding when to unblock clicks belong to one piece of work.

The most obvious way to play them in sequence is to start the next flip from the previous flip's callback. I decide against it because of the length. The swap to debris comes one second into a flip, when the second tween starts, so each flip takes longer than a second. Ten duplicates in strict sequence would keep clicks blocked for more than ten seconds, which is a poor trade for readability.

Overlapping starts give the same sense of order for much less waiting. I space the starts by 0.6 seconds and cap the time between the first and the last start at 2.4 seconds. GetChangeGap returns the smaller of 0.6 and 2.4 divided by the number of gaps, so a small draw gets a comfortable rhythm and a large one simply gets quicker. Up to five cars use the full 0.6, because four gaps of 0.6 are exactly 2.4.

Take three owned cars in slots 1, 4 and 7. Today all three effects load at time zero, all three icons swap at one second, and one sound is posted. With the new code the starts fall at 0, 0.6 and 1.2 seconds, the swaps at 1.0, 1.6 and 2.2, and each start posts its own sound. The remaining count begins at 3, and clicks come back only when the third callback brings it to 0.

Take ten as the heavy case. The gap becomes 2.4 divided by 9, about 0.27 seconds, so the last flip starts 2.4 seconds after the first and its icon swaps at about 3.4. Today that swap happens at 1.0, so the worst case costs the player roughly 2.4 extra seconds. I find that acceptable for seeing ten conversions ripple through the grid.

A single duplicate should not change at all. I therefore start the first car directly, not through a zero-length timer, whose behaviour I would otherwise have to verify. The sound, the effect, the flip and the one-second swap all begin in the same call as before, and since the remaining count starts at 1, the only callback unblocks clicks just as it does now.

For the later cars I use AddTimer, which the method already calls once per car inside its loop, so several pending timers at once are nothing new here. The per-car work moves into PlayChangeOne, which takes the index as a parameter, and the end of a flip moves into OnChangeFinish. In OnChangeFinish I keep the present order: warning label first, then the click handling, then the tier effect of the original car. Clicks therefore still come back before that last effect is loaded.

Delayed starts bring a risk that the present loop does not have: the panel can go away while some cars are still waiting. Another panel does remove this one through RemovePanel, so blocked clicks on this view do not guarantee that it stays open. A late start would then load an effect and flip an icon on a closed panel. I reuse the remaining count as the signal. A waiting car is always included in it during a live run, so a value of zero or less can only mean that the run was dropped, and the timer returns without doing anything.

I clear the count in three places. OnHide and OnDisable cover the two ways the panel goes out of use, and I do not want to rely on one always coming before the other. OnShow covers a second show while the previous run is still waiting; the reward list is probably replaced there, so old slot indexes must not be applied to it. Flips that have already started are left alone, and their callbacks still unblock clicks, because the count is then at or below zero. That matches what a callback does today.

That last point also means dropping a run cannot be what leaves clicks blocked. The gap is at most 0.6 seconds and a flip lasts more than one, so whenever a car is still waiting, at least one earlier flip is in progress and holds a callback. I prefer this to forcing clicks on from OnHide or OnDisable, where I would have to reason about which view counts as current at that moment.

Two comments stop being true and need to follow. The one in OnOpenAnimFinish says each conversion callback re-enables clicks, and it should now speak of the last one. The file summary should say that the conversions run one after another and that clicks wait for the final one. The comment on objList still holds: one fresh list is made per run, and PlayChangeOne adds each effect to it as it is loaded.

A test should pin down the gap first: 0 for one car, 0.6 for two and for five, and about 0.27 for ten. Beyond that, it should check that a run with three cars unblocks clicks only on the third callback, and that setting the count to zero after the first start leaves the other two cars unconverted. By eye, I still have to check that the conversion sound is pleasant when repeated at the shortest gap, and that PlayChangeTween is content to be started on one icon while another is mid-flip, which it probably is, since it already runs on several at once.

@@ -4,7 +4,7 @@
  * it. It then fills the slots, works out the summary text and positions the grid for the item
  * count. PlayOpenTween runs the chest intro on timers. OnOpenAnimFinish reveals the cards, and
  * CheckSameCar finds cars the player already owned so that each one is turned into its debris item
- * with the shared flip tween. Clicks stay blocked until the reveal ends.
+ * with the shared flip tween, one after another. Clicks stay blocked until the last one ends.
  */
 using UnityEngine;
 using System;
@@ -58,6 +58,20 @@
     /// 是否显示特殊文字
     /// </summary>
     private bool                   bShowOwnFont                 = false;
+
+    /// <summary>
+    /// Seconds between the starts of two conversions while only a few owned cars were drawn.
+    /// </summary>
+    private const float            CHANGE_GAP                   = 0.6f;
+    /// <summary>
+    /// Longest time in seconds between the start of the first and of the last conversion.
+    /// </summary>
+    private const float            CHANGE_SPREAD_MAX            = 2.4f;
+    /// <summary>
+    /// Conversions of the current run that have not finished yet. Setting it to 0 drops the ones
+    /// that have not started.
+    /// </summary>
+    private int                    iChangeLeft                  = 0;
     #endregion
 
     protected override void CreateComponent()
@@ -95,6 +109,8 @@
 
         UIUtils.SetData(label_ok, Language.ValueForKey("balance03_tip_007"));
 
+        // Conversions still waiting from an earlier show must not touch the new items.
+        iChangeLeft = 0;
         bShowOwnFont = false;
         // The optional third argument selects the pvp texts. Because it is a bool, the base class
         // also copies it into bNotShowDisplay, which keeps the top bar hidden after the intro.
@@ -310,6 +326,8 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // Drops the conversions that have not started yet.
+        iChangeLeft = 0;
         // 游戏界面关闭调用，此处只考虑这地方关闭，其它地方会走OnCloseAnimFinish
         foreach (UIEquipIconBase item in arrEquip)
         {
@@ -376,8 +394,8 @@
     protected override void OnOpenAnimFinish()
     {
         base.OnOpenAnimFinish();
-        // Clicks stay blocked until fun_end finds no owned cars, or until each conversion callback
-        // re-enables them.
+        // Clicks stay blocked until fun_end finds no owned cars, or until the callback of the last
+        // conversion re-enables them.
         Singleton<GUIManager>.Instance.SetCurViewCollider(false);
 
         Action fun_end = () =>
@@ -442,6 +460,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // The panel can also be removed in the middle of a run.
+        iChangeLeft = 0;
         UIUtils.Destory(obj_choujiang_eff);
         if (list_choujiang2_eff != null)
         {
@@ -509,43 +529,97 @@
         EventManager.PostEvent(eEventDefine.EventType_TriggerSoundEffect, new SoundTriggerParam("抽取完整车辆", 53, true));
     }
 
+    /// <summary>
+    /// Starts the conversions one after another in the order of listIndex. The flips overlap, so
+    /// that many owned cars do not keep the player waiting for long.
+    /// </summary>
     private void PlayChangeEffect(List<int> listIndex)
     {
-        //遁入抽奖
-        EventManager.PostEvent(eEventDefine.EventType_TriggerSoundEffect, new SoundTriggerParam("车转化为图纸", 54, true));        GameObject gobj = null;
         // A fresh list is made for each run, and its conversion effects are destroyed in
         // OnCloseAnimFinish.
         objList = new List<GameObject>();
+        iChangeLeft = listIndex.Count;
+        float fGap = GetChangeGap(listIndex.Count);
         for (int i = 0; i < listIndex.Count; i++)
         {
-            // index is declared inside the loop, so each callback and timer keeps its own slot.
+            // index is declared inside the loop, so each timer keeps its own slot.
             int index = listIndex[i];
-            // The owned car is turned into its debris item, using the debris id from the car table
-            // and the item's _ExtraValue as the amount.
-            int debrisId = TableInit.CarDataInfo[listId[index]._iItemTableId]._iDebirsId;
-            int debrisCount = TableInit.ItemsInfo[listId[index]._iItemTableId]._ExtraValue;
-            gobj = GlobalUI.LoadUIFX(arrEquip[index].gameObject, "fx_choujiang-zhuanhuan01");
-
-            UIUtils.SetActive(gobj, true);
-            objList.Add(gobj);
-
-            // Runs when this slot's flip ends. It shows the warning label, re-enables clicks and
-            // adds the tier effect of the original car.
-            EventDelegate.Callback action = new EventDelegate.Callback(() =>
-            {
-                UIUtils.SetActive(arrEquip[index].transform.Find("label_warn").gameObject, true);
-                Singleton<GUIManager>.Instance.SetCurViewCollider(true);
-                addChouJiang_eff(listId[index]._iItemTableId, arrEquip[index].gameObject);
+            // The first car starts at once, so a single owned car has no extra delay.
+            if (i == 0)
+            {
+                PlayChangeOne(index);
+                continue;
+            }
+            AddTimer(fGap * i, () =>
+            {
+                // A waiting car is still counted in iChangeLeft, so 0 or less means that the run
+                // was dropped.
+                if (iChangeLeft <= 0)
+                {
+                    return;
+                }
+                PlayChangeOne(index);
             });
-
-            PlayChangeTween(arrEquip[index].gameObject, action);
-            // Swaps to the debris after 1s, when the second tween of PlayChangeTween starts from
-            // near-zero width.
-            AddTimer(1f, () =>
-            {
-                arrEquip[index].ShowMidBK(debrisId, debrisCount);
-            });
-        }
+        }
+    }
+
+    /// <summary>
+    /// Seconds between two conversion starts. The gap shrinks once the full one would spread the
+    /// starts over more than CHANGE_SPREAD_MAX, so ten cars start about 0.27s apart.
+    /// </summary>
+    private float GetChangeGap(int iCount)
+    {
+        if (iCount <= 1)
+        {
+            return 0f;
+        }
+        return Mathf.Min(CHANGE_GAP, CHANGE_SPREAD_MAX / (iCount - 1));
+    }
+
+    /// <summary>
+    /// Converts the owned car in one slot, with its own sound, effect and flip.
+    /// </summary>
+    private void PlayChangeOne(int index)
+    {
+        //遁入抽奖
+        EventManager.PostEvent(eEventDefine.EventType_TriggerSoundEffect, new SoundTriggerParam("车转化为图纸", 54, true));
+
+        // The owned car is turned into its debris item, using the debris id from the car table
+        // and the item's _ExtraValue as the amount.
+        int debrisId = TableInit.CarDataInfo[listId[index]._iItemTableId]._iDebirsId;
+        int debrisCount = TableInit.ItemsInfo[listId[index]._iItemTableId]._ExtraValue;
+        GameObject gobj = GlobalUI.LoadUIFX(arrEquip[index].gameObject, "fx_choujiang-zhuanhuan01");
+
+        UIUtils.SetActive(gobj, true);
+        objList.Add(gobj);
+
+        EventDelegate.Callback action = new EventDelegate.Callback(() =>
+        {
+            OnChangeFinish(index);
+        });
+
+        PlayChangeTween(arrEquip[index].gameObject, action);
+        // Swaps to the debris after 1s, when the second tween of PlayChangeTween starts from
+        // near-zero width.
+        AddTimer(1f, () =>
+        {
+            arrEquip[index].ShowMidBK(debrisId, debrisCount);
+        });
+    }
+
+    /// <summary>
+    /// Runs when the flip of one slot ends. It shows the warning label, re-enables clicks if no
+    /// other conversion is left, and adds the tier effect of the original car.
+    /// </summary>
+    private void OnChangeFinish(int index)
+    {
+        UIUtils.SetActive(arrEquip[index].transform.Find("label_warn").gameObject, true);
+        iChangeLeft--;
+        if (iChangeLeft <= 0)
+        {
+            Singleton<GUIManager>.Instance.SetCurViewCollider(true);
+        }
+        addChouJiang_eff(listId[index]._iItemTableId, arrEquip[index].gameObject);
     }
 
     private void addChouJiang_eff(int iTableId, GameObject parent)
